The sizing tests say too little about pairs of eyes that differ. The refusals for an empty output and for an unsupported preset are only checked with one eye, the refusal for incompatible ranges is checked in one eye order, and the only two-eye success checked here is a clamped one where both eyes get the same size. Please cover pairs where just one eye is at fault, a shared scale that needs no clamping on unequal outputs, and a shared scale held down by one eye's maximum. Existing checks stay, and production behaviour does not change.

The refusal checks for a zero height and for an unsupported preset each pass a single eye. With one eye, a check that looks only at the first element and a check that looks at all of them give the same answer. Fit takes arrays because it sizes several eyes together, so the interesting failure is one sound eye next to a faulty one, and nothing in those two places would notice if the faulty one slipped through.

The success side has a similar gap. The two-eye case that ends with 1400x700 expects Clamped to be true, an effective scale of 0.7 and the same size for both eyes. That says nothing about a pair whose mean is acceptable as it stands, and because both eyes share one result, it cannot tell whether each eye's size comes from its own output or from a neighbour's.

I want cases that separate those possibilities, built on what the tests already call: Fit, Same, Range and the Quality and Performance presets. A shared helper for two-eye calls is tempting, but it would need the type that Fit returns, which these tests never name, and the calls are short enough to stand alone. I also leave the existing single-eye assertions in place, since they give the simplest failure when the basic rule breaks.

For the empty output, the present check passes a width of 100 and a height of 0 and expects "invalid output size". I add two eyes with widths 100 and 100 and heights 100 and 0, and then widths 100 and 0 with both heights at 100. A first-eye-only check would pass the old assertion and fail both new ones. The second input also brings in a zero width, which that assertion does not touch. For the unsupported preset I pair the usable Performance entry with an array of default entries, in both orders, and expect "preset unsupported at this output size" each time.

For the unclamped pair I use outputs of 2000x1600 and 1600x1200 with optimal sizes of 1000x800 and 1200x900. The optimal scales are 0.5 and 0.75, so the mean is 0.625, inside the 0.25 to 1.0 that both eyes allow. The expected sizes are 1250x1000 for the first eye and 1000x750 for the second, with Clamped false. If one eye's output were used for both, or the first eye's optimum taken for the pair, the sizes would differ from these.

For the upper bound, both outputs are 2000x1600. The first eye has an optimal scale of 0.5 and a maximum of 1250x1000, which is 0.625; the second has an optimal scale of 0.875 and may go up to full size. The mean is 0.6875, so the shared scale has to come down to 0.625 and both eyes should get 1250x1000, with Clamped true. Taking the largest maximum instead of the smallest would leave 0.6875 alone, and this case would catch it.

I choose 0.625 on purpose. It and the optimal scales around it are exact binary fractions, and the products with the outputs are whole numbers, so neither rounding nor truncation can blur the result and the scale can be compared without a tolerance. Bounds that involve truncation are a separate matter, and mixing them in here would make a failure harder to read.

The incompatible pair, 0.5 to 0.6 against 0.75 to 1.0, already expects "no common scale for every eye". I repeat it with the eyes swapped, because a common range built up eye by eye should not depend on which eye comes first. I leave out ranges that meet at exactly one scale: Fit probably accepts them, but that is worth checking in its code before a test fixes it. The same goes for the new expectations as a whole, which follow from the rules these tests already state and should hold without any change to Fit.

@@ -30,6 +30,11 @@
             UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 100, 100 }, new[] { 100 }, new[] { ranges, ranges }).Reason);
         Assert.Equal("invalid output size",
             UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 100 }, new[] { 0 }, new[] { ranges }).Reason);
+        // A sound first eye does not excuse an empty second one, in height or in width.
+        Assert.Equal("invalid output size",
+            UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 100, 100 }, new[] { 100, 0 }, new[] { ranges, ranges }).Reason);
+        Assert.Equal("invalid output size",
+            UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 100, 0 }, new[] { 100, 100 }, new[] { ranges, ranges }).Reason);
         // Only four entries, one short of the five presets, so the fit is refused with no eyes.
         var short4 = new[] { ranges[0], ranges[0], ranges[0], ranges[0] };
         var refused = UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 100 }, new[] { 100 }, new[] { short4 });
@@ -54,6 +59,12 @@
         // The Quality entry is left at its default, so that preset is refused.
         Assert.Equal("preset unsupported at this output size",
             UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 2000 }, new[] { 1000 }, new[] { ranges }).Reason);
+        // One eye without a usable entry refuses the pair, whichever eye it is.
+        var unusable = new ModeRange[5];
+        Assert.Equal("preset unsupported at this output size",
+            UpscalingSizing.Fit(UpscalingPreset.Performance, new[] { 2000, 2000 }, new[] { 1000, 1000 }, new[] { ranges, unusable }).Reason);
+        Assert.Equal("preset unsupported at this output size",
+            UpscalingSizing.Fit(UpscalingPreset.Performance, new[] { 2000, 2000 }, new[] { 1000, 1000 }, new[] { unusable, ranges }).Reason);
     }
 
     [Fact]
@@ -72,6 +83,33 @@
     }
 
     [Fact]
+    public void AppliesAnAllowedMeanScaleToEachEyesOwnOutput()
+    {
+        // Optimal scales 0.5 and 0.75 average 0.625, and both eyes allow 0.25 to 1.0.
+        var eye0 = Same(Range(1000, 800, 500, 400, 2000, 1600));
+        var eye1 = Same(Range(1200, 900, 400, 300, 1600, 1200));
+        var fit = UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 2000, 1600 }, new[] { 1600, 1200 }, new[] { eye0, eye1 });
+        Assert.True(fit.Ok);
+        Assert.False(fit.Clamped);
+        Assert.Equal(0.625f, fit.EffectiveScale);
+        Assert.Equal((1250, 1000), (fit.Eyes[0].Width, fit.Eyes[0].Height));
+        Assert.Equal((1000, 750), (fit.Eyes[1].Width, fit.Eyes[1].Height));
+    }
+
+    [Fact]
+    public void LowersTheMeanScaleToTheTightestMaximum()
+    {
+        // The mean of 0.5 and 0.875 is 0.6875, but eye 0 allows nothing above 0.625.
+        var eye0 = Same(Range(1000, 800, 500, 400, 1250, 1000));
+        var eye1 = Same(Range(1750, 1400, 500, 400, 2000, 1600));
+        var fit = UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 2000, 2000 }, new[] { 1600, 1600 }, new[] { eye0, eye1 });
+        Assert.True(fit.Ok);
+        Assert.True(fit.Clamped);
+        Assert.Equal(0.625f, fit.EffectiveScale);
+        Assert.All(fit.Eyes, eye => Assert.Equal((1250, 1000), (eye.Width, eye.Height)));
+    }
+
+    [Fact]
     public void RefusesEyesWhoseScaleRangesDoNotOverlap()
     {
         // Eye 0 allows scales 0.5 to 0.6 and eye 1 allows 0.75 to 1.0, so no scale fits both.
@@ -80,6 +118,11 @@
         var fit = UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 2000, 2000 }, new[] { 1000, 1000 }, new[] { eye0, eye1 });
         Assert.False(fit.Ok);
         Assert.Equal("no common scale for every eye", fit.Reason);
+
+        // The order of the eyes makes no difference.
+        var swapped = UpscalingSizing.Fit(UpscalingPreset.Quality, new[] { 2000, 2000 }, new[] { 1000, 1000 }, new[] { eye1, eye0 });
+        Assert.False(swapped.Ok);
+        Assert.Equal("no common scale for every eye", swapped.Reason);
     }
 
     [Fact]
